Loading data tables from the server gives up on the first failed request. If list.txt fails once, nothing further starts: the xml tables never count as loaded and the loading screen waits forever. If one table file fails once, loading goes on without that table and nothing records which one is missing. Server loading should try a failed download a few more times before giving up, with the number of attempts adjustable by the game. After loading, the game should be able to see which files never arrived so it can report or handle them.

When InitAsyn gets a non-empty url, LoadTextsFromWWW resets the static collections, builds the list.txt address with a timestamp query, and starts one DownloadAsset coroutine for it. The callback only does something when the result is DownloadResultType.Succeed. Its own comment already says the consequence: on any other result nothing further starts, and XMLStaticData.xmlLoaded stays false. StartAsncLoad is never reached. From the way Game starts InitAsyn, the game then probably waits on a flag that never turns true. One dropped request at startup is enough to stall everything.

Per-file downloads in LoadXmlFromWWW fail more quietly. The callback stores the name and text only on success. After that it always removes the path from currentDownloading and decrements needLoaded. The comment there says plainly that a failed file still lets the wait in LoadTextList end, just without that table. The loading bar finishes and parsing starts, and later XMLStaticData has no entries for whatever that file defined. Nothing records which path failed, so all the game can notice is missing entity or drop data somewhere later.

Both cases have the same cause: a request that failed once is never made again. Network hiccups on mobile are often short, so a second or third attempt at the same url will often succeed. I want a retry budget that the game can set. A public static int fits the rest of this class, which already exposes pauseParsingThread and the name lists as public statics that Game and GuideManager touch directly. I will default it to 2, which means up to three attempts per request. A caller that wants today's behaviour can set it to 0. Because the check is retriesLeft > 0, a negative value also means no retries instead of looping.

For list.txt I am splitting the request out of LoadTextsFromWWW into its own method. It takes the list url, the retries left, and the two percentages that LoadTextList needs. On success it does exactly what the lambda does today: parseXMLList, then start LoadTextList. On failure with retries left, it calls itself with one fewer. With none left, it logs an error naming the url and stops, so xmlLoaded still stays false, as now. That is the honest outcome when the server really cannot be reached. The retry reuses the same xmlListPath, timestamp query included. That is fine because the timestamp only exists to defeat caching, and one value per load is enough.

For the table files, the retry must not disturb the bookkeeping that LoadTextList relies on. LoadXmlFromWWW currently adds the path to currentDownloading and then starts the download. If a retry simply called LoadXmlFromWWW again, the path would be added a second time, and List.Remove takes out only one copy. I am therefore keeping LoadXmlFromWWW as the entry point that adds the path once, and moving the request itself into a second method that takes the path and the retries left. A failed attempt with retries left calls that inner method again and returns early. It does not touch currentDownloading or needLoaded, so the path stays counted as in flight. The throttle in LoadTextList keeps counting it against DOWNLOADING_THREADS, which is correct, since a request really is running for it.

needLoaded then drops exactly once per file: either when the download succeeds, or when the last attempt fails. In the failure case the path also goes into a new public static list of failed paths. I am storing the path as it appears after parseXMLList, such as "/Xml/sub/a.xml", rather than a table name. The name is only worked out inside the success branch, and the path is what someone would need to check the server. LoadTextsFromWWW resets this list next to the other collections, so it describes only the latest server load. LoadTexts does not touch it, so after a purely local load it keeps whatever the last server load left in it. On a fresh start that is empty, which matches a local load having nothing to download.

Here is one file, with the budget at 2, that fails twice and then succeeds. Today the first failure removes it from currentDownloading and needLoaded goes from, say, 6 to 5, and its table is simply never parsed. With the new lines, the first failure starts the download again with 1 retry left, and the second failure starts it again with 0 left. Both times needLoaded stays at 6 and the path stays in currentDownloading. The third attempt succeeds and takes the usual path: the name goes into baseXmlName, guideXmlName and allXmlName as applicable, the text goes into dicXmlString, and then needLoaded becomes 5. If the third attempt also fails, the path lands in the failed list and needLoaded still becomes 5, so LoadTextList's wait ends exactly as before.

The progress bar in LoadTextList is computed from paths.Count - needLoaded. Since needLoaded only moves once per file, retries make the bar hold still for that file rather than jump or run backwards. For the example in the existing comment, with 10 paths and 6 pending, the value is still about 0.267 no matter how many retries are under way.

I considered waiting between attempts with a small coroutine before starting again. Each attempt is already a full DownloadAsset round trip, though, and the class has no timing helpers for downloads beyond WaitForEndOfFrame. An immediate retry keeps the change small and still covers the short dropouts this is meant for. If that turns out to be too aggressive, a delay can be added inside the retry branch without changing anything else.

Once the wait in LoadTextList ends, I also log one error listing every path that failed for good, right after the existing "download xml complete" line. It uses string.Join over ToArray so it works on the older framework profile. Parsing still goes ahead, as it does today, because the base tables that did arrive are still usable. The game can read the failed list and decide what to do about it.

A few comments become false and need rewording. The note on needLoaded now says it is decremented once per file, after success or after the last failed attempt. The note in the file callback now says the removal and decrement run after success or after the final failure, not after every failure. The list-download comment now describes the retry before saying that xmlLoaded stays false.

Nothing changes for the local path, for ResolveOne, or for parsing. LoadTextList still receives the same list of paths in the same order. Only the network callbacks and their counters change. Callbacks from DownloadAsset probably run on the main thread, since they are driven by coroutines, so the failed list and currentDownloading are not shared with the parsing thread and need no lock.

A test should fake DownloadAsset results for a path. Failing twice and then succeeding should leave needLoaded at zero, put the name in allXmlName and leave the failed list empty. Failing downloadRetryCount + 1 times should put exactly that path in the failed list once and still let the wait finish. Setting the count to 0 should reproduce today's single-attempt behaviour. For the list, a test should show that an always-failing list request stops after the configured number of attempts and leaves XMLStaticData.xmlLoaded false.

@@ -59,6 +59,16 @@
         //xml所在服务器地址,由InitAsyn传入
         private string serverUrl;
         /// <summary>
+        /// How many more times a failed download of list.txt or of one xml file is started again
+        /// before it is given up. 0 (or less) gives up after the first failure.
+        /// </summary>
+        public static int downloadRetryCount = 2;
+        /// <summary>
+        /// Paths as read from list.txt (e.g. "/Xml/sub/a.xml") whose download still failed after
+        /// all retries in the last server load; their tables are missing from XMLStaticData.
+        /// </summary>
+        public static List<string> failedXmlPath = new List<string>();
+        /// <summary>
         /// 从服务区上读xml文件
         /// </summary>
         void LoadTextsFromWWW(float startPercent, float resolveStartPercent)
@@ -72,9 +82,17 @@
             hashXmlResolved = new HashSet<string>();
             baseXmlName = new List<string>();
             guideXmlName = new List<string>();
+            failedXmlPath = new List<string>();
             //获取xml文件列表路径
             string xmlListPath = serverUrl + "/resource/Xml/list.txt?" + TimeUtil.GetNowInt().ToString();
-            // Only a successful list download goes on; on failure nothing further starts, so
+            DownloadXmlList(xmlListPath, downloadRetryCount, startPercent, resolveStartPercent);
+        }
+
+        // 下载xml文件列表,失败时最多重试retriesLeft次
+        void DownloadXmlList(string xmlListPath, int retriesLeft, float startPercent, float resolveStartPercent)
+        {
+            // Only a successful list download goes on. A failure starts the same url again while
+            // retries are left; after the last one nothing further starts, so
             // XMLStaticData.xmlLoaded stays false.
             Action<DownloadResultType, byte[]> success = (downloadResult, data) =>
             {
@@ -82,6 +100,15 @@
                 {
                     List<string> paths = parseXMLList(data);
                     Spark.SparkTools.StartCoroutine(LoadTextList(paths, startPercent, resolveStartPercent));
+                }
+                else if (retriesLeft > 0)
+                {
+                    Util.Log("retry xml list download, retries left:" + retriesLeft);
+                    DownloadXmlList(xmlListPath, retriesLeft - 1, startPercent, resolveStartPercent);
+                }
+                else
+                {
+                    Debug.LogError("xml list download failed: " + xmlListPath);
                 }
             };
 
@@ -97,7 +124,8 @@
         // 读取服务器端xml文件
         private IEnumerator LoadTextList(List<string> paths, float startPercent, float resolveStartPercent)
         {
-            // Each download callback decrements this, whether or not the download succeeded.
+            // Decremented once per file, when its download succeeds or its last retry fails; a
+            // file being retried is still counted as pending.
             needLoaded = paths.Count;
 
             Util.Log("xml download count:" + needLoaded);
@@ -126,6 +154,10 @@
             }
 
             Util.Log("download xml complete:" + needLoaded);
+            if (failedXmlPath.Count > 0)
+            {
+                Debug.LogError("xml download failed after retries: " + string.Join(",", failedXmlPath.ToArray()));
+            }
             currentDownloading.Clear();
             yield return new WaitForEndOfFrame();
             
@@ -161,6 +193,12 @@
         void LoadXmlFromWWW(string path)
         {
             currentDownloading.Add(path);
+            DownloadXml(path, downloadRetryCount);
+        }
+
+        // 下载单个xml文件,失败时最多重试retriesLeft次
+        void DownloadXml(string path, int retriesLeft)
+        {
             string xmlUrl = serverUrl + "/resource" + path;
 
             Action<DownloadResultType, byte[]> success = (downloadResult, data) =>
@@ -188,8 +226,20 @@
                     // Dictionary.Add throws if the same name is already present.
                     dicXmlString.Add(name, str);
                 }
-				// Runs on failure too, so a failed file still lets LoadTextList's wait end, just
-				// without that table.
+                else if (retriesLeft > 0)
+                {
+                    // path stays in currentDownloading and needLoaded is untouched until the file
+                    // succeeds or runs out of retries.
+                    Util.Log("retry xml download:" + path + " retries left:" + retriesLeft);
+                    DownloadXml(path, retriesLeft - 1);
+                    return;
+                }
+                else
+                {
+                    failedXmlPath.Add(path);
+                }
+				// Runs after success or after the last failed retry, so a failed file still lets
+				// LoadTextList's wait end, just without that table.
 				currentDownloading.Remove(path);
 				//xml资源加载完毕
 				needLoaded--;
